The camera properties give the pixel pitch and the pixels per micro lens, but not how large the active sensor area physically is, nor roughly how many micro lenses span its width. Users must work both out by hand when judging a camera. Show both as read-only entries.

The sensor category ends with the pixel pitch, which is the pixel width followed by the sensor's unit text. The micro lens category gives the lens diameter divided by pixel width, rounded to whole pixels. Both are ratios per pixel or per lens; neither entry says how big the sensor is or how many lenses cover it. Everything needed is already in m_xCamera, so the gap is only that nobody combines the values.

I add two string getters, SensorSize and LensesAcross, in the categories where a reader would look for them. Folding the size into the pitch text would change a string that other code may already use, so the existing entries keep their output. For the size I multiply each axis by its own pitch, because PixelSize carries a height too and pixels need not be square. I keep the sensor's own unit instead of converting to millimetres, since a conversion would mean interpreting the unit text. The product is computed in double and narrowed to float before formatting, so a pitch such as 3.45 does not drag a tail of conversion digits into the display.

Take 4000 by 3000 pixels, a pitch of 5.5 both ways and a lens diameter of 77. Today the grid offers a pitch of 5.5 plus unit and "14 pixels" per lens, and the rest is left to the user. With the new entries it also shows "22000 x 16500" plus unit, and "286" lenses, from 22000 / 77 = 285.7. With a pitch of 2 and a diameter of 20 the results are "8000 x 6000" and "400".

The lens count is an estimate: it assumes neighbouring lenses sit one diameter apart along the width, and that the diameter and the pitch share a unit, which the pixels-per-lens figure already relies on. The description therefore says approximate. A zero diameter gives an infinite value rather than an exception, because the division is in double. Tests should pin both examples and one sensor with non-square pixels, so that a mix-up of width and height shows.

@@ -102,6 +102,17 @@
 			// Only the pixel width is reported, followed by the sensor's own unit text.
 			return string.Format("{0} {1}",ppit.Width,m_xCamera.Sensor.PixelSizeUnit);
 		}}
+		//--------------------------------------------------------------------------
+		[Category("3 Sensor"), Description("Physical size of the active sensor area")]
+		public string SensorSize
+		{get {
+			SizeF ppit=m_xCamera.Sensor.PixelSize;
+			// Pixel count times pitch for each axis, in the sensor's own unit; 4000 by 3000 pixels
+			// with a pitch of 2 show "8000 x 6000" followed by the unit text.
+			double W=(double)m_xCamera.Sensor.ActiveSize.Width*(double)ppit.Width;
+			double H=(double)m_xCamera.Sensor.ActiveSize.Height*(double)ppit.Height;
+			return string.Format("{0} x {1} {2}",(float)W,(float)H,m_xCamera.Sensor.PixelSizeUnit);
+		}}
 	#endregion	//SENSOR_METHODS
 	#endregion	//SENSOR_PROPERTIES
 	//==========================================================================
@@ -126,6 +137,15 @@
 			return string.Format("{0:F0} pixels",(float)((double)m_xCamera.MLA.LensDia/(double)ppit.Width));
 		}}
 		//--------------------------------------------------------------------------
+		[Category("4 MLA"), Description("Approximate number of micro lenses across the width of the active sensor area")]
+		public string LensesAcross
+		{get {
+			// Sensor width divided by lens diameter, assuming lenses one diameter apart and, as in
+			// LensSize, the same unit for both; 4000 pixels of pitch 2 and a 20 diameter give "400".
+			double W=(double)m_xCamera.Sensor.ActiveSize.Width*(double)m_xCamera.Sensor.PixelSize.Width;
+			return string.Format("{0:F0}",W/(double)m_xCamera.MLA.LensDia);
+		}}
+		//--------------------------------------------------------------------------
 		[Category("4 MLA"), Description("Number of different micro lens types that differ by focal length")]
 		public string LensTypeCount
 		{get {
